Several Duck loading tests check less than their names and comments say they do, so a regression on those paths would still pass. The missing-resource test says the user gets a crash and an OK, but it only counts crashes. It never checks that the failed load gives back its in-flight place or that the slot still works afterwards. The distance test and the in-flight test never show that the released load actually produces an object, or that the limit holds back only at its bound. The skill-effect and material tests leave similar gaps. Each of these tests should verify the behaviour it describes.

The tests in this file drive DuckLoadMgr the way the game does. They ask for a slot, step frames until the User's OK count rises, then Combine. Several of them make a claim in their name or comment and then stop one assertion short of it. A test that stops short turns green for the wrong reason, so I treat each of these as a bug in the test and tighten each one where it stands.

The clearest case is AMissingResourceCrashesAndStillCompletes. Its comment says the User gets a Crash and an OK. Load only waits until user.Oks rises above the count read before ReadyToWork, and the test then asserts Crashes == 1 and a null ob. Nothing pins Oks at exactly 1, so a failure path that fires OK twice would pass. The test also never checks that the failed request releases its place in DuckDefine.loadCount. A missing release matters a great deal: NoLoadStartsWhileTwoAreInFlight shows that once loadCount reaches DuckDefine.loadNum, no new load starts, so a few failed loads would stall every later one. I will assert Oks == 1 and loadCount == 0 after the failure. I will also reuse the same slot for a real prefab and expect a second OK, a non-null ob after Combine, and no further Crash. That shows a crash leaves the slot usable.

For the distance test, the present lines set user.At to (0, 0, loadDis + 5), run 60 frames with a predicate that is never true, assert no OK, then move At back to the origin and wait for one OK. That is where the test ends. Its name speaks of users getting instances, yet it never Combines, so a manager that fires OK without producing an object would satisfy it. I will add a Combine while the user is still far away and expect ob to stay null. After the OK arrives I will Combine again and expect a non-null ob and no Crash. I considered probing the exact boundary by placing At just inside loadDis. But GetLen measures from At to whatever transform the manager passes, and I do not know that transform's position, so a boundary value could fail for reasons unrelated to the rule. Returning to the origin keeps the existing assumption.

The in-flight test sets loadCount to loadNum, shows 30 frames pass with no OK, then clears the counter to 0 and waits. That proves loadNum blocks and 0 allows, but it does not pin the bound. A check that wrongly blocked at loadNum - 1 would still pass. After the first OK I will assert loadCount is back to 0, which shows a finished load returns its place. Then I will set loadCount to loadNum - 1, start a second slot for a new prefab with a second User, and wait for its OK. That load must be allowed to start, and when it finishes the counter should read loadNum - 1 again. For example, if loadNum is 2, setting loadCount to 1 must still let one load run, and the count must come back to 1 afterwards.

In the skill-effect test, the three-layer prefab yields active flags true, true, false, and the four-child prefab only checks that child 2 stays active. I will also assert that the layer prefab still has three children, so the hiding deactivates the layer rather than removing it. For the four-child prefab I will keep the existing assertion and add that all four children exist and all four are active. The comment there already says the hiding depends on the children the prefab has. I extend it to say that nothing in that prefab is hidden.

In the material test, the line comparing GetShaderMaterial("X7/Ghost", false) with the cached copy throws the fresh copy away. It never checks that the fresh copy really carries the requested shader, nor that a second false call gives yet another copy. I will keep the fresh copy in a local and assert its shader name. I will also assert that another false call returns a different object. For the flash material I will add that it is not the shared base material. This already follows from the values the test reads, 2 on the flash copy against 0.5 on the shared one, but stating it makes the intent plain.

The new inputs are ordinary. The missing-resource test now writes a prefab named after, and the in-flight test writes one named g. Both are new names under MMO/Role, so they cannot collide with the prefabs named m, a, b, far, c, d, e and f that other tests write. Start runs at the top of each test and resets cacheCount, loadCount and cacheMaxLimit, so the new assertions on loadCount see a clean value and no earlier test can disturb them.

There is one timing edge. In the in-flight test the second User waits with TestEnv.Until. The first load has already reported OK before I set the counter, so nothing else is in flight, and only the new load can move loadCount away from loadNum - 1. In the missing-resource test, the second request on the same slot uses a new id, so it goes through a real load rather than the immediate path that the slot test shows for an id it already holds.

No test is loosened. Every existing assertion stays as it is, and the material comparison only gains a named local. Each new check describes behaviour these tests already claim: a crash still completes once, a released load yields an object, a finished load returns its place, and skill layers are deactivated rather than removed.

@@ -144,7 +144,19 @@
             // so the User gets a Crash and an OK.
             DuckResult dr = Load(user, StrForCS.AddStr("MMO/Role/none"));
             Assert.Equal(1, user.Crashes);
+            // Load only waits for the OK count to rise, so the exact count pins that the failure
+            // completes the request once and not twice.
+            Assert.Equal(1, user.Oks);
             Assert.Null(dr.ob);
+            // A failed load must give back its in-flight place, or a few failures would stall
+            // every later load once loadCount reaches DuckDefine.loadNum.
+            Assert.Equal(0, DuckDefine.loadCount);
+            // The slot stays usable: a real resource asked for afterwards still arrives.
+            dr.ReadyToWork(Model("after"));
+            TestEnv.Until(() => user.Oks == 2);
+            dr.Combine();
+            Assert.NotNull(dr.ob);
+            Assert.Equal(1, user.Crashes);
         }
 
         [Fact]
@@ -159,8 +171,15 @@
             // away.
             EngineLoop.RunUntil(() => false, 60);
             Assert.Equal(0, user.Oks);
+            // A Combine while the load is held back shows nothing.
+            dr.Combine();
+            Assert.Null(dr.ob);
             user.At = Vector3.zero;
             TestEnv.Until(() => user.Oks == 1);
+            // Once close enough, the user really gets an instance, not just the OK call.
+            dr.Combine();
+            Assert.NotNull(dr.ob);
+            Assert.Equal(0, user.Crashes);
         }
 
         [Fact]
@@ -213,6 +232,15 @@
             Assert.Equal(0, user.Oks);
             DuckDefine.loadCount = 0;
             TestEnv.Until(() => user.Oks == 1);
+            // The finished load gives its place back.
+            Assert.Equal(0, DuckDefine.loadCount);
+            // One place below the limit is enough: a load asked for now still starts, and when it
+            // finishes the counter is back where it was set.
+            DuckDefine.loadCount = DuckDefine.loadNum - 1;
+            User next = new User();
+            DuckLoadMgr.Instance.GenDuckResult(next, next).ReadyToWork(Model("g"));
+            TestEnv.Until(() => next.Oks == 1);
+            Assert.Equal(DuckDefine.loadNum - 1, DuckDefine.loadCount);
         }
 
         [Fact]
@@ -224,10 +252,14 @@
             // children named 1, 2 and 3.
             GameObject fx = (GameObject)Load(new User(), WorldData.Asset("MMO/Effect/Skill/fx", ".prefab", "{\"name\":\"fx\",\"children\":[" + layers + "]}")).ob;
             Assert.Equal(new[] { true, true, false }, new[] { fx.transform.GetChild(0).gameObject.activeSelf, fx.transform.GetChild(1).gameObject.activeSelf, fx.transform.GetChild(2).gameObject.activeSelf });
+            // Hiding deactivates the layer; it does not remove it.
+            Assert.Equal(3, fx.transform.childCount);
             // With a fourth child, the third layer stays active, so the hiding depends on the
-            // children the prefab has.
+            // children the prefab has; nothing else in that prefab is hidden either.
             GameObject odd = (GameObject)Load(new User(), WorldData.Asset("MMO/Effect/Skill/odd", ".prefab", "{\"name\":\"odd\",\"children\":[" + layers + ",{\"name\":\"x\"}]}")).ob;
             Assert.True(odd.transform.GetChild(2).gameObject.activeSelf);
+            Assert.Equal(4, odd.transform.childCount);
+            Assert.Equal(new[] { true, true, true, true }, new[] { odd.transform.GetChild(0).gameObject.activeSelf, odd.transform.GetChild(1).gameObject.activeSelf, odd.transform.GetChild(2).gameObject.activeSelf, odd.transform.GetChild(3).gameObject.activeSelf });
         }
 
         [Fact]
@@ -253,11 +285,15 @@
             dm.RestoreMaterial(own);
             Assert.Same(own, dm.GetBaseMaterial(false));
             Material flash = dm.GetFlash();
+            Assert.NotSame(shared, flash);
             Assert.Equal(2f, flash.GetFloat(DuckDefine.FlashName));
             Assert.Equal(0.5f, shared.GetFloat(DuckDefine.FlashName));
-            // With false, GetShaderMaterial makes a fresh copy; the default call returns one
-            // cached copy per shader.
-            Assert.NotSame(dm.GetShaderMaterial("X7/Ghost", false), dm.GetShaderMaterial("X7/Ghost"));
+            // With false, GetShaderMaterial makes a fresh copy with the asked shader each time;
+            // the default call returns one cached copy per shader.
+            Material fresh = dm.GetShaderMaterial("X7/Ghost", false);
+            Assert.NotSame(fresh, dm.GetShaderMaterial("X7/Ghost"));
+            Assert.Equal("X7/Ghost", fresh.shader.name);
+            Assert.NotSame(fresh, dm.GetShaderMaterial("X7/Ghost", false));
             Material ghost = dm.GetShaderMaterial("X7/Ghost");
             Assert.Equal("X7/Ghost", ghost.shader.name);
             Assert.Same(ghost, dm.GetShaderMaterial("X7/Ghost"));
